ConvertOldTable can leave the component library empty. When converting an old three-column table, it reads every row into memory and deletes the whole table. Only after that does it add CaseName and reinsert the rows, so any failure after the delete loses the library. Rows are also read by position from SELECT *, so their values depend on column order.

A table that already has all four columns gets the conversion prompt when tightening its columns fails, and answering Yes leads to an unhandled exception.

Conversion should keep existing rows and values in place whatever fails. Problems with an already converted table should be reported as errors, not offered as a conversion.

ConvertOldTable decides the table's layout by running a four-column SELECT through ExecuteNonQuery as a probe. In the current code, that probe and the three ALTER COLUMN ... NOT NULL statements share one try block. The catch asks the user whether to convert. So "a column is missing" and "the table has all columns but one of the ALTERs failed" look the same to the method, and both lead to the conversion prompt.

The conversion path itself is destructive. After the second probe and the three ALTERs, it runs SELECT * and reads each row with GetString(0), GetString(1) and GetString(2), taking those as PartName, Path and Configuration. It holds the rows in an ArrayList, closes and reopens the connection, and runs DELETE * FROM Components. Then it adds CaseName as TEXT(255) NOT NULL and reinserts every row with a single space as CaseName. Nothing from the DELETE onward is inside a try. If the ADD COLUMN or any INSERT throws, the exception leaves the method with the table already emptied. The rows exist only in a local list that is thrown away, so the library is gone.

The positional read is a second way to damage the data. Suppose an old table's columns are stored in the order Path, PartName, Configuration. A row ("d:\lib\r.grb", "R1", "Default") comes back with PartName "d:\lib\r.grb" and Path "R1". It is reinserted that way, and FindElement then never finds R1 by part name. The data is silently swapped even though the conversion reports success.

The misrouting in the first branch can feed into this. Take a four-column table where one row has a null Path. The probe passes, and ALTER COLUMN Path ... NOT NULL fails. The user is then told the database is an old version and asked to convert. If they answer Yes, the three-column probe also passes, since those columns exist, and the same ALTER fails again, this time unhandled. If that ALTER happened to succeed on the second attempt, the method would go on to DELETE everything and then try to add a CaseName column that already exists. That would throw after the delete.

The root cause of the first problem is that the method empties the table before making any schema change it cannot undo. I believe it does this because Jet refuses to add a NOT NULL column to a table that already holds rows, and emptying the table was the easy way around that. That refusal can be avoided without touching the rows. I add CaseName as a plain nullable TEXT(255), then set it to " " with a single UPDATE Components SET CaseName = ?, then tighten it with ALTER COLUMN CaseName TEXT(255) NOT NULL. Once CaseName is populated, that last step is the same kind of statement the method already runs on the other three columns. The stored result is the one the old code aimed for: every existing row keeps PartName, Path and Configuration exactly as stored, and gains CaseName " ". Rows are never read into memory, so the positional-read problem simply disappears. The connection no longer needs to be closed and reopened, and the ArrayList, the reader loop and the INSERT loop all go away.

I considered keeping the delete-and-reinsert and wrapping it in an OleDbTransaction. The table would still be rewritten from a positional read, though. It would also depend on the provider accepting ALTER TABLE inside a transaction, which I do not want to rely on for an Access file. The in-place approach never puts the rows at risk in the first place, so it needs no rollback for data.

It does need a rollback for the schema. If ADD COLUMN succeeds but the UPDATE or the final ALTER fails, the table is left with a nullable CaseName. The next run's four-column probe would pass, and the table would be treated as converted. ReadAllComponents and FindElement would then see empty CaseName values through ToString of DBNull, not the intended " ". So the catch drops CaseName again whenever it was actually added, tracked with a flag set right after the ADD succeeds. The table then returns to the three-column layout, and the conversion is offered again next time. The DROP is wrapped in its own empty catch so that a failure there does not hide the original error. If the ADD itself failed, the flag is false and nothing is dropped. That matters if CaseName already existed for some reason, because dropping it would destroy real data.

Failures in this block are reported the same way the method already reports a failed Open: a MessageBox with Strings.IDS_ERROR_InitDB, a newline and the exception message, titled Strings.IDS_Database with the Hand icon. After that the method closes the connection and returns false. ImportDialog already treats false from ConvertOldTable as a failure, so no caller needs to change. I am not adding new resource strings.

For the misrouting, I separate the probe from the ALTERs. The probe sits alone in its try and sets a local bNewFormat to true when it succeeds. The catch leaves it false. When the table is in the new format, the three ALTERs run in their own try. A failure there gets the same IDS_ERROR_InitDB message, the connection is closed and the method returns false. Success closes the connection and returns true, as before. Only when the probe fails does the user see the IDS_ERROR_NewDBVersion Yes/No question. Answering No still closes the connection and returns false. That prompt is now reached only when a column is really missing, which is the case the conversion can actually handle.

The second probe and the ALTERs that follow it stay as they are. They run before anything changes the table's contents, so an exception there cannot lose rows. It still escapes as before, and that is outside this fix. I also update the comment in front of the first probe, which claims the probe alone leads to the ALTERs. The comment on the old catch is rewritten, because after the change a failed ALTER no longer reaches the prompt. I add a remark to the method's summary saying that rows are kept in place during conversion.

Take an old three-column table with the two rows ("R1", "<Electric>\r.grb", "Default") and ("U1", "<Electric>\so8.grb", "Default"). Today, with the user answering Yes and nothing failing, the end state is the same two rows with CaseName " ". It is reached through a window in which the table is empty. With the new approach the end state is the same, the table is never empty, and a failure at the UPDATE leaves both rows with their original three values. The CaseName column is dropped again and the user sees the InitDB message. An empty old table also works, since the UPDATE affects no rows and the NOT NULL ALTER has nothing to reject.

For the null-Path four-column table above, the old behaviour is the conversion prompt followed by an unhandled exception. The new behaviour is an InitDB error naming the ALTER failure and a false return, with no conversion question.

A test should convert a three-column table with a couple of rows, answering Yes to IDS_ERROR_NewDBVersion. It should then check that ReadAllComponents returns the same part names, paths and configurations with CaseName " ", and that ConvertOldTable returns true. Running ConvertOldTable again on that result should return true without any prompt, since the four-column probe now passes. A four-column table that already satisfies the constraints should also return true without a prompt. That matches what the existing test setup expects for the current-format database.

@@ -80,6 +80,10 @@
 		/// <summary>
 		/// Converts the table to the new format.
 		/// </summary>
+		/// <remarks>
+		/// CaseName is added in place and existing rows keep their values, so a failure part
+		/// way through never leaves the table empty.
+		/// </remarks>
 		/// <returns>
 		/// <b>true</b> if the conversion succeeded; otherwise, <b>false</b>.
 		/// </returns>
@@ -114,37 +118,56 @@
 				return false;
 			}
 			OleDbCommand myCommand;
+			bool bNewFormat = false;
 			try
 			{
 				myCommand = myConnection.CreateCommand();
 				myCommand.CommandText = "SELECT PartName, CaseName, Path, Configuration FROM Components";
 				// A SELECT run with ExecuteNonQuery serves only as a probe: it throws when any of
-				// the four columns is missing. If it succeeds, the table is already in the new
-				// format and only PartName, Path and Configuration are made NOT NULL.
+				// the four columns is missing. Only this probe decides whether the table is
+				// already in the new format.
 				myCommand.ExecuteNonQuery();
-				myCommand = myConnection.CreateCommand();
-				myCommand.CommandText = "ALTER TABLE Components ALTER COLUMN PartName TEXT(255) NOT NULL";
-				myCommand.ExecuteNonQuery();
-				myCommand = myConnection.CreateCommand();
-				myCommand.CommandText = "ALTER TABLE Components ALTER COLUMN Path TEXT(255) NOT NULL";
-				myCommand.ExecuteNonQuery();
-				myCommand = myConnection.CreateCommand();
-				myCommand.CommandText = "ALTER TABLE Components ALTER COLUMN Configuration TEXT(255) NOT NULL";
-				myCommand.ExecuteNonQuery();
+				bNewFormat = true;
+			}
+			catch
+			{
+				// A missing column leaves bNewFormat false.
+			}
+			if (bNewFormat)
+			{
+				// The table already has CaseName, so only PartName, Path and Configuration are
+				// made NOT NULL. A failure here is reported and never offers a conversion, which
+				// would try to add CaseName a second time.
+				try
+				{
+					myCommand = myConnection.CreateCommand();
+					myCommand.CommandText = "ALTER TABLE Components ALTER COLUMN PartName TEXT(255) NOT NULL";
+					myCommand.ExecuteNonQuery();
+					myCommand = myConnection.CreateCommand();
+					myCommand.CommandText = "ALTER TABLE Components ALTER COLUMN Path TEXT(255) NOT NULL";
+					myCommand.ExecuteNonQuery();
+					myCommand = myConnection.CreateCommand();
+					myCommand.CommandText = "ALTER TABLE Components ALTER COLUMN Configuration TEXT(255) NOT NULL";
+					myCommand.ExecuteNonQuery();
+				}
+				catch (Exception e)
+				{
+					MessageBox.Show(Strings.IDS_ERROR_InitDB  + Environment.NewLine + e.Message,
+						Strings.IDS_Database, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					myConnection.Close();
+					return false;
+				}
 				myConnection.Close();
 				return true;
 			}
-			catch
-			{
-				// Any failure in the probe or the ALTERs asks the user whether to convert.
-				// Answering No closes the connection and returns false.
-				if (DialogResult.No == 
-					MessageBox.Show(Strings.IDS_ERROR_NewDBVersion,
-					Strings.IDS_Database, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-				{
-					myConnection.Close();
-					return false;
-				}
+			// Only a table missing one of the four columns asks the user whether to convert.
+			// Answering No closes the connection and returns false.
+			if (DialogResult.No == 
+				MessageBox.Show(Strings.IDS_ERROR_NewDBVersion,
+				Strings.IDS_Database, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+			{
+				myConnection.Close();
+				return false;
 			}
 
 			try
@@ -171,56 +194,47 @@
 			myCommand = myConnection.CreateCommand();
 			myCommand.CommandText = "ALTER TABLE Components ALTER COLUMN Configuration TEXT(255) NOT NULL";
 			myCommand.ExecuteNonQuery();
-			ArrayList myAL = new ArrayList();
-			myCommand = myConnection.CreateCommand();
-			myCommand.CommandText = "SELECT * FROM Components";
-			// Rows are read by position from SELECT *, so columns 0, 1 and 2 are taken as
-			// PartName, Path and Configuration. CaseName gets a single space as its value.
-			OleDbDataReader myDataReader = myCommand.ExecuteReader();
-			IDFDBComponent idfdbc;
-			while(myDataReader.Read())
-			{
-				idfdbc = new IDFDBComponent();
-				idfdbc.PartName = myDataReader.GetString(0);
-				idfdbc.CaseName = " ";
-				idfdbc.Path = myDataReader.GetString(1);
-				idfdbc.Configuration = myDataReader.GetString(2);
-				myAL.Add(idfdbc);
-			}
-			myConnection.Close();
-
-			// The connection is reopened with the same string built at the start.
-			if (string.IsNullOrEmpty(conStr))
-			{
-				myConnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=" + m_sFileName + ";";
-			}
-			else
-			{
-				myConnection.ConnectionString = string.Format(conStr, m_sFileName);
-			}
-			myConnection.Open();
-			myCommand = myConnection.CreateCommand();
-			// The table is emptied and CaseName added only after every row is held in memory. Each
-			// row is then reinserted with all four columns.
-			myCommand.CommandText = "DELETE * FROM Components";
-			myCommand.ExecuteNonQuery();
-			myCommand = myConnection.CreateCommand();
-			myCommand.CommandText = "ALTER TABLE Components ADD COLUMN CaseName TEXT(255) NOT NULL";
-			myCommand.ExecuteNonQuery();
-			for (int i = 0; i < myAL.Count; i++)
-			{
-				idfdbc = (IDFDBComponent)myAL[i];
+			// CaseName is added in place instead of emptying and refilling the table. A NOT NULL
+			// column cannot be added to a table that holds rows, so the column is added as
+			// nullable, every existing row gets a single space, and only then is the column made
+			// NOT NULL. Existing rows are never deleted or rewritten, so their values stay as
+			// stored whatever fails.
+			bool bColumnAdded = false;
+			try
+			{
 				myCommand = myConnection.CreateCommand();
-				myCommand.CommandText ="INSERT INTO Components\n" +
-					"(PartName,CaseName,Path,Configuration)\n" + 
-					"VALUES (?, ?, ?, ?)";
-				// OLE DB binds the ? placeholders by position, so the order of these AddWithValue
-				// calls must match the column list. Null fields are written as empty strings.
-				myCommand.Parameters.AddWithValue("@PartName", idfdbc.PartName ?? string.Empty);
-				myCommand.Parameters.AddWithValue("@CaseName", idfdbc.CaseName ?? string.Empty);
-				myCommand.Parameters.AddWithValue("@Path", idfdbc.Path ?? string.Empty);
-				myCommand.Parameters.AddWithValue("@Configuration", idfdbc.Configuration ?? string.Empty);
+				myCommand.CommandText = "ALTER TABLE Components ADD COLUMN CaseName TEXT(255)";
 				myCommand.ExecuteNonQuery();
+				bColumnAdded = true;
+				myCommand = myConnection.CreateCommand();
+				myCommand.CommandText = "UPDATE Components SET CaseName = ?";
+				myCommand.Parameters.AddWithValue("@CaseName", " ");
+				myCommand.ExecuteNonQuery();
+				myCommand = myConnection.CreateCommand();
+				myCommand.CommandText = "ALTER TABLE Components ALTER COLUMN CaseName TEXT(255) NOT NULL";
+				myCommand.ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				// A column added by this call is dropped again, so the table keeps its old
+				// layout and the conversion is offered again next time. A failure to drop it
+				// must not hide the original error.
+				if (bColumnAdded)
+				{
+					try
+					{
+						myCommand = myConnection.CreateCommand();
+						myCommand.CommandText = "ALTER TABLE Components DROP COLUMN CaseName";
+						myCommand.ExecuteNonQuery();
+					}
+					catch
+					{
+					}
+				}
+				MessageBox.Show(Strings.IDS_ERROR_InitDB  + Environment.NewLine + e.Message,
+					Strings.IDS_Database, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				myConnection.Close();
+				return false;
 			}
 			myConnection.Close();
 
